A leave request can only be accepted or denied as a whole today, although every entry in it carries its own approval value and a mixed state is already recognised. A manager who can grant four days of a week but not the fifth has no way to say so on the request. It should be possible to accept or deny just the days from one date to another, both included, and to learn how many days that decided. A period that ends before it starts should be refused. The request should also report its open, accepted and denied days separately. Whole-request decisions must keep working as they do.

The model underneath is already finer than the class lets callers be. Each entry has its own Freigegeben, and the header comment says ApprovalState is -1 when the entries differ. Yet the only two ways this class offers to write a decision are the Accepted and Denied setters, and both loop over all of Schedule. So the class can describe a mixed request but has no operation that produces one.

A caller who wants a partial decision has to reach into the entries, pick them by date and write 1 or 2 by hand. That spreads the meaning of those numbers outside the class that interprets them. Reading has the same gap: the day count adds up full and half days without looking at Freigegeben, so a mixed request gives its total and nothing about how that total is split.

Take five full-day entries from Monday 3 June to Friday 7 June 2024, all at 0. Under the present lines, setting Denied to true makes the values 2,2,2,2,2, and Display then returns false. Setting Accepted to true makes them 1,1,1,1,1. There is no third option through the setters, and the day count is 5 in every case.

What I want is that AcceptPeriod from 3 June to 6 June writes 1 into the first four entries and returns 4. The values are then 1,1,1,1,0, ApprovalState is -1, DaysAccepted is 4 and DaysOpen is 1. A following DenyPeriod from 7 June to 7 June returns 1, leaves 1,1,1,1,2, and moves that last day from DaysOpen to DaysDenied. The total stays 5 throughout.

I have to settle which entries belong to a period. An entry has both DateStart and DateEnd, and it can only be decided as a whole because it has one Freigegeben. I choose the day on which it starts. That matches the existing count, which treats an entry as one day or half a day whatever its range. Requiring the end to fall inside the period as well would make the result depend on whether a full day ends at the evening or at midnight of the next day, and I would have to check how the entries are filled before relying on that.

The consequence is that an entry running over several days is decided completely when its first day is in the period, and not at all when it starts earlier. I think that is acceptable because such an entry already counts as a single day, but it belongs in the comment so that nobody is surprised. Both limits are compared by their date part, so an entry starting at 13:00 on the last day is included even when the caller passes midnight.

A reversed period is almost certainly a mistake in the calling form. Quietly matching nothing would look like a valid decision that happened to hit no days, so I throw an ArgumentException before any entry is touched. A period in the right order that simply contains no entry is a different matter: it returns 0 and changes nothing, and the caller can react to that.

Returning the decided days rather than the number of entries fits what a person wants to confirm. If the period covers one full day and one half day, the answer is 1.5, counted by the same rule as the total. For that I move the two-line calculation into CountDays, which takes any set of entries. The existing total hands it the whole Schedule, so three full days and one half day still give 3.5, and the three new counts hand it filtered entries.

For the open count I take values of 0 or less, not only 0. The Alterable check blocks changes when the highest value is above 0, so 0 or below is already the boundary of undecided there. Accepted and denied match exactly 1 and 2. If an entry ever held some other positive value it would appear in none of the three counts, while the total would still include it; I prefer that to guessing which group it belongs to.

I considered giving the Accepted setter some notion of a current selection, or letting false reopen entries. Both would change what existing assignments do, and a property setter has no place for two dates. Two separate methods leave the setters alone. I also considered one method taking the raw approval number, but then callers would again need to know what 1 and 2 mean, and could write anything. The numbers now have private names, used by the setters, the state checks and the new methods alike, so there is one vocabulary with unchanged values.

The setters keep their effect: true still writes the value into every entry, and false still does nothing. They share the marking loops with the period methods, and their getters become a plain comparison against ApprovalState with the same answer. Both whole-request and period decisions overwrite an earlier decision. Accepting the whole week and then denying Friday therefore works as well as deciding the two parts separately, while accepting the whole request after denying Friday accepts Friday again.

A partial decision also has an effect on Alterable. After the first AcceptPeriod in my example the highest value is 1, so the request is no longer alterable although Friday is still open. That is what the present condition already says for mixed values, and I leave it: changing a request that is partly granted should not be possible without a new decision. Display stays true for a mixed request, because only a uniform 2 hides it.

An entry in ScheduleOld has a list of EmployeeHoliday, and the holiday log points back to a request, so an entry can apparently belong to more than one request. A period decision then shows up in each of them. The setters have the same effect today, because they too write into the entry itself. The new public members are virtual like the rest, since the persistence layer probably relies on that, and the helpers are private. The new counts are read-only like the existing total, so I expect any mapping to treat them the same way, which should be confirmed against the mapping configuration.

Tests should pin down the five-day example in both steps, including the returned 4 and 1 and the three counts. They should cover an entry starting in the afternoon of the last day, a half day inside the period, an entry that starts before the period and ends inside it, a period without entries returning 0, and a reversed period that throws and leaves all values as they were. One more test should assert that the setters still write 1 or 2 into every entry, and that the total is the same before and after any decision.

@@ -2,8 +2,10 @@
  * Represents one leave request as a group of ScheduleOld entries, and derives its dates, day count
  * and approval state from them. Each entry carries a Freigegeben value. ApprovalState is that
  * value when all entries agree and -1 when they differ, and Color, Display, Accepted and Denied
- * all read from it. Setting Accepted or Denied to true writes 1 or 2 into every entry. The derived
- * members need Schedule and Employee to be set.
+ * all read from it. Setting Accepted or Denied to true writes 1 or 2 into every entry, while
+ * AcceptPeriod and DenyPeriod write only into the entries that start within the given days.
+ * DaysOpen, DaysAccepted and DaysDenied split the day count by decision. The derived members need
+ * Schedule and Employee to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     [Serializable]
     public class EmployeeHoliday : PersistedEntity
     {
+        // Values of Freigegeben in a single entry. Anything below FreigabeOpen counts as open, too.
+        private const int FreigabeOpen = 0;
+        private const int FreigabeAccepted = 1;
+        private const int FreigabeDenied = 2;
+
+        // Only a result of ApprovalState, never written into an entry.
+        private const int FreigabeMixed = -1;
+
         public virtual int I3D { get; set; }
 
         public virtual EmployeeCompact Employee { get; set; }
@@ -56,11 +66,11 @@
         {
             get
             {
-                if ( ApprovalState == 0 )
+                if ( ApprovalState == FreigabeOpen )
                 {
                     return "blue";
                 }
-                else if ( ApprovalState == 1 )
+                else if ( ApprovalState == FreigabeAccepted )
                 {
                     return "green";
                 }
@@ -78,7 +88,7 @@
         {
             get
             {
-                if ( ApprovalState == 2 )
+                if ( ApprovalState == FreigabeDenied )
                 {
                     return false;
                 }
@@ -94,7 +104,7 @@
         {
             get
             {
-                if ( Schedule.Max( a => a.Freigegeben ) > 0 )
+                if ( Schedule.Max( a => a.Freigegeben ) > FreigabeOpen )
                 {
                     return false;
                 }
@@ -119,7 +129,7 @@
                 {
                     return Schedule.Min( a => a.Freigegeben );
                 }
-                return -1;
+                return FreigabeMixed;
             }
         }
 
@@ -152,9 +162,41 @@
         {
             get
             {
-                float result = Schedule.Where( a => !a.HalfDay ).Count();
-                result += Schedule.Where( a => a.HalfDay ).Count() / 2f;
-                return result;
+                return CountDays( Schedule );
+            }
+        }
+
+        /// <summary>
+        /// Days still waiting for a decision, counted like Days. An entry is open while its
+        /// Freigegeben is 0 or less, the same bound that Alterable uses.
+        /// </summary>
+        public virtual float DaysOpen
+        {
+            get
+            {
+                return CountDays( Schedule.Where( a => a.Freigegeben <= FreigabeOpen ) );
+            }
+        }
+
+        /// <summary>
+        /// Days accepted so far, counted like Days. Also filled for mixed requests.
+        /// </summary>
+        public virtual float DaysAccepted
+        {
+            get
+            {
+                return CountDays( Schedule.Where( a => a.Freigegeben == FreigabeAccepted ) );
+            }
+        }
+
+        /// <summary>
+        /// Days denied so far, counted like Days. Also filled for mixed requests.
+        /// </summary>
+        public virtual float DaysDenied
+        {
+            get
+            {
+                return CountDays( Schedule.Where( a => a.Freigegeben == FreigabeDenied ) );
             }
         }
 
@@ -168,22 +210,12 @@
             {
                 if ( value == true )
                 {
-                    foreach ( var sch in Schedule )
-                    {
-                        sch.Freigegeben = 1;
-                    }
-                }
-            }
-            get
-            {
-                if ( ApprovalState == 1 )
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                    MarkAccepted( Schedule );
+                }
+            }
+            get
+            {
+                return ApprovalState == FreigabeAccepted;
             }
         }
 
@@ -197,22 +229,12 @@
             {
                 if ( value == true )
                 {
-                    foreach ( var sch in Schedule )
-                    {
-                        sch.Freigegeben = 2;
-                    }
-                }
-            }
-            get
-            {
-                if ( ApprovalState == 2 )
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                    MarkDenied( Schedule );
+                }
+            }
+            get
+            {
+                return ApprovalState == FreigabeDenied;
             }
         }
 
@@ -228,6 +250,62 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only the entries that start on a day from firstDay to lastDay, both included and
+        /// whatever the time of day. An entry is always decided as a whole, even if it ends after
+        /// lastDay, and an earlier decision is overwritten. Returns the days decided, counted like
+        /// Days, or 0 when no entry starts in the period. Throws ArgumentException when lastDay is
+        /// before firstDay.
+        /// </summary>
+        public virtual float AcceptPeriod( DateTime firstDay, DateTime lastDay )
+        {
+            List<ScheduleArea.ScheduleOld> entries = EntriesStartingWithin( firstDay, lastDay );
+            MarkAccepted( entries );
+            return CountDays( entries );
+        }
+
+        /// <summary>
+        /// Works like AcceptPeriod, but denies the entries.
+        /// </summary>
+        public virtual float DenyPeriod( DateTime firstDay, DateTime lastDay )
+        {
+            List<ScheduleArea.ScheduleOld> entries = EntriesStartingWithin( firstDay, lastDay );
+            MarkDenied( entries );
+            return CountDays( entries );
+        }
+
+        private List<ScheduleArea.ScheduleOld> EntriesStartingWithin( DateTime firstDay, DateTime lastDay )
+        {
+            if ( lastDay.Date < firstDay.Date )
+            {
+                throw new ArgumentException( "The last day must not be before the first day.", "lastDay" );
+            }
+            return Schedule.Where( a => a.DateStart.Date >= firstDay.Date && a.DateStart.Date <= lastDay.Date ).ToList( );
+        }
+
+        private static void MarkAccepted( IEnumerable<ScheduleArea.ScheduleOld> entries )
+        {
+            foreach ( var sch in entries )
+            {
+                sch.Freigegeben = FreigabeAccepted;
+            }
+        }
+
+        private static void MarkDenied( IEnumerable<ScheduleArea.ScheduleOld> entries )
+        {
+            foreach ( var sch in entries )
+            {
+                sch.Freigegeben = FreigabeDenied;
+            }
+        }
+
+        private static float CountDays( IEnumerable<ScheduleArea.ScheduleOld> entries )
+        {
+            float result = entries.Where( a => !a.HalfDay ).Count();
+            result += entries.Where( a => a.HalfDay ).Count() / 2f;
+            return result;
+        }
+
     }
 
 }
